The bucket ID sent with a crash report is meant to group identical crashes, but it is built from the localized, symbol-dependent stack trace text and from String.GetHashCode. As a result, the same crash gets different IDs under a different UI language, with or without .pdb files, after unrelated lines shift, or on a different bitness or runtime. The ID also ignores inner exceptions, so wrapped failures all look alike. Make the ID depend only on the exception types and the methods along the call path, including inner exceptions. Expect the new IDs to differ from those reported so far.

Today GetBucketID takes the hash of the exception type's short name and XORs it with the hash of e.StackTrace. Both hashes come from String.GetHashCode. The doc comment promises that the same exception type thrown along the same call path gives the same ID. That is the whole reason a bucket ID exists: the reporter, and whatever sits behind it, uses the ID to decide that two minidumps are the same problem. The present computation does not keep that promise in several ways.

The first problem is the text of StackTrace itself. On the .NET Framework that string is formatted with localized resources. The word before each frame and the "in ... :line N" suffix follow the thread's UI culture. This class explicitly tracks the UI language through _uiLanguage and SetUILanguage, so the application clearly runs under more than one culture. The same crash on an English and a German machine therefore hashes different strings. The suffix only appears when symbol files are deployed, so a build with .pdb files and one without also disagree. Any edit that shifts line numbers in a file on the call path changes the bucket as well, even if the failing code is untouched.

The second problem is String.GetHashCode. Its value is documented as not stable across runtime versions. On the .NET Framework it already differs between 32-bit and 64-bit processes, and on newer runtimes it is randomized per process. So even a perfectly stable input string does not give a stable ID from one session to the next.

The third problem is that only the outermost exception counts, and only by its short Name. A TargetInvocationException or a wrapper thrown by a dispatcher callback hides the exception that actually failed. Two unrelated types with the same short name in different namespaces also collide on the first half of the XOR. And e.StackTrace may be null, in which case the call dereferences null inside the unhandled-exception path. That would happen after _logException has run but before the reporter is started.

What I want is a hash over data that does not depend on culture, symbols or line numbers: the full name of each exception type in the chain, and the declaring type plus method name of each frame. I can get the frames in a structured form with new StackTrace(e, false).GetFrames(). The false argument means no file and line information is gathered. From each StackFrame, GetMethod() gives a MethodBase with DeclaringType and Name. That is exactly the "call path" the comment talks about, and it needs nothing beyond System.Diagnostics and System.Reflection, which the file already imports.

For the hash itself I use 32-bit FNV-1a over the UTF-16 code units of each string, fed low byte then high byte. It is a few lines, fully defined, identical on every runtime and bitness, and good enough for bucketing. A cryptographic hash from System.Security.Cryptography would also be stable, but it needs a new import and allocation, and it would have to be truncated to the int the message carries anyway. FNV keeps the handler cheap, which matters because it runs while the process is already failing. I keep the offset basis and prime as named constants next to SendReportExeName, and I cast the final uint to int unchecked so the field type in the XML message stays an int.

Strings are concatenated into one running hash, so I need a separator between them. Otherwise "Ab"+"c" and "A"+"bc" would feed the same bytes. After each string I fold in two zero bytes, which is the same as one NUL char. With FNV-1a, XOR with zero is a no-op, so this reduces to two multiplications by the prime. Type and method names never contain NUL, so the separator cannot be confused with content. A null string, which is possible from Type.FullName for some generic parameter types, is simply skipped.

The chain walk goes from the outer exception inward through InnerException. For each exception it hashes the type's full name and then its frames, in the order GetFrames returns them. The walk is capped at a small fixed depth. Inner-exception chains are finite in practice, but this code runs in a crash handler and should do bounded work no matter what it is handed. Eight levels is far more than any realistic wrapping. AggregateException's additional inner exceptions are not followed; only InnerException is, which covers the first of them. That is an acceptable simplification for bucketing.

Each frame is summarized by a helper that returns the declaring type's full name, a dot and the method name. If GetMethod returns null or the method has no declaring type, which is possible for dynamic methods, it uses "?" for the unknown part so the frame still contributes a fixed token rather than disappearing. Overloads with the same name collapse into one signature. That is fine for grouping crashes and avoids pulling parameter type names into the hash. If GetFrames returns null, as it does for an exception that was never thrown, only the type name goes into the hash. This also removes the null dereference of StackTrace.

Here are two example inputs. Take an InvalidOperationException thrown from ValsaLix.Foo.Bar, run once with the English UI and once with a German UI, both with symbols. Today the StackTrace strings differ, one with "at ... :line 42" and the other with the German wording. The XOR with the hash of "InvalidOperationException" therefore yields two different IDs, and on a 64-bit and a 32-bit machine two more. With the new computation both runs hash "System.InvalidOperationException" followed by "ValsaLix.Foo.Bar" and the caller frames, so they produce one and the same ID everywhere. Now take a TargetInvocationException wrapping a NullReferenceException. Today only the wrapper's name and its own trace count. Afterwards the inner NullReferenceException and its frames are part of the hash, so different failures behind reflection calls land in different buckets.

Callers are not affected in shape. GetBucketID stays private with the same signature. DumpException still logs first and then calls SendReport(true, GetBucketID(e)). SendLog still sends bucket 0. The message still carries an int bucketID, so the XML given to the reporter keeps its format. Only the numeric values change. IDs collected before this change will not match new ones for the same crash. That is unavoidable and worth stating in the task, because it is the point of the change.

Comments have to follow. The doc comment on GetBucketID currently describes an XOR of the short-name hash and the stack-trace hash, so I rewrite it to describe what is hashed and why the result is stable. The header comment says the bucket ID is "taken from the exception". I make that more precise, so a reader of the header knows the ID comes from types and methods along the exception chain and does not vary with UI language, symbol files or runtime.

A test should pin down a few things. The same thrown exception must give the same ID when computed under two different CurrentUICulture values. Two exceptions of the same type thrown from different methods must give different IDs. An exception that was never thrown must not cause GetBucketID to throw, and its ID must depend only on its type. Wrapping an exception in another must change the ID compared with the inner one alone. Because the hash is fully specified, a test can also compare one fixed simple case against a precomputed constant, to catch any accidental change to the algorithm later.

@@ -3,7 +3,9 @@
  * gets an XML description of the process, application and log file on its standard input. Init
  * must run first, since it fills the static fields that SendReport reads and hooks the dispatcher
  * and AppDomain unhandled-exception events. DumpException logs the exception and asks for a
- * minidump with a bucket ID taken from the exception. SendLog sends only the log, with bucket 0.
+ * minidump with a bucket ID taken from the types and methods along the exception chain, which
+ * stays the same across UI languages, symbol files and runtimes. SendLog sends only the log,
+ * with bucket 0.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,13 @@
     {
         private const string SendReportExeName = "SendErrorReport.exe";
 
+        // 32-bit FNV-1a parameters, used so bucket IDs do not depend on String.GetHashCode.
+        private const uint FnvOffsetBasis = 2166136261;
+        private const uint FnvPrime = 16777619;
+
+        // Upper bound on how many exceptions of an InnerException chain go into the bucket ID.
+        private const int MaxBucketExceptionDepth = 8;
+
         static string _appName;
         static string _appVersion;
         static string _sendReportExe;
@@ -84,14 +93,57 @@
         }
 
         /// <summary>
-        /// XORs the hash of the exception type's short name with the hash of its stack trace, so
-        /// the same exception type thrown along the same call path gives the same ID.
+        /// Hashes the full type name of the exception and of each inner exception, together with
+        /// the declaring type and name of every method on their stack traces, so the same
+        /// exception chain thrown along the same call path gives the same ID. Line numbers, file
+        /// paths and the localized wording of StackTrace do not enter the hash, and the hash is
+        /// computed here instead of by String.GetHashCode, so the ID is the same for every UI
+        /// language, with or without symbol files, and on every bitness and runtime version.
         /// </summary>
         static int GetBucketID(Exception e) {
-            int ret = e.GetType().Name.GetHashCode();
-            ret = ret ^ e.StackTrace.GetHashCode();
-
-            return ret;
+            uint hash = FnvOffsetBasis;
+
+            int depth = 0;
+            for (Exception current = e;
+                 current != null && depth < MaxBucketExceptionDepth;
+                 current = current.InnerException, depth++) {
+                hash = HashString(hash, current.GetType().FullName);
+                hash = HashFrames(hash, current);
+            }
+
+            return unchecked((int)hash);
+        }
+
+        /// <summary>
+        /// Folds the method of every frame of the exception's stack into the hash. An exception
+        /// that was never thrown has no frames and leaves the hash unchanged.
+        /// </summary>
+        static uint HashFrames(uint hash, Exception e) {
+            StackFrame[] frames = new StackTrace(e, false).GetFrames();
+            if (frames == null) {
+                return hash;
+            }
+
+            foreach (StackFrame frame in frames) {
+                hash = HashString(hash, FrameSignature(frame));
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns "DeclaringType.Method" for a frame, or "?" for the parts that are unknown,
+        /// such as dynamic methods without a declaring type.
+        /// </summary>
+        static string FrameSignature(StackFrame frame) {
+            MethodBase method = frame.GetMethod();
+            if (method == null) {
+                return "?";
+            }
+
+            Type type = method.DeclaringType;
+            string typeName = type != null ? type.FullName : "?";
+            return typeName + "." + method.Name;
         }
 
         public static void SendLog() {
@@ -138,5 +190,29 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Adds the UTF-16 code units of s, low byte first, to a 32-bit FNV-1a hash, followed by a
+        /// NUL char as separator so that consecutive strings cannot run into each other. A null
+        /// string leaves the hash unchanged.
+        /// </summary>
+        static uint HashString(uint hash, string s) {
+            if (s == null) {
+                return hash;
+            }
+
+            unchecked {
+                foreach (char c in s) {
+                    hash = (hash ^ (byte)c) * FnvPrime;
+                    hash = (hash ^ (byte)(c >> 8)) * FnvPrime;
+                }
+
+                // Separator: two zero bytes, for which the XOR step of FNV-1a is a no-op.
+                hash *= FnvPrime;
+                hash *= FnvPrime;
+            }
+
+            return hash;
+        }
+
     }
 }
